Info messages can be saved, read back and marked as read, but there is no way to get rid of one. Messages whose validity has ended stay in the state-server tables together with their recipients. An administrator should be able to remove a single message with its recipients and learn whether it was still stored. They should also be able to list and clear messages whose validity ended before a chosen moment, never touching ones still valid by server time. If someone saves a message that is no longer stored, its listed recipients must come back with it.

The class keeps two state-server tables, one with message rows and one with recipient rows tied to a message through stsZpravaInfo_id. Its header describes saving, reading and stamping a copy as read, and no operation takes a message out. The nearest thing today is saving an existing message with an empty recipient list. For a message with recipients A, B and C that deletes three recipient rows and leaves the message row where it is.

The message table therefore only grows. The expiry in platnostDo says when a message stops mattering, but nothing here acts on it by removing the row. I want two operations: withdrawing one message by its ID, and clearing every message whose validity ended before a given moment. Because the second is irreversible and works in bulk, I also want a listing that shows in advance what it would take, so the agenda can offer it for confirmation.

The order of deletion matters. The unread lookup in the state server starts from recipient rows and fetches the message row through stsZpravaInfo_id. If the message row goes first and the work stops halfway, recipient rows point at nothing and that lookup has no message to read from. If the recipients go first, the worst outcome is a message nobody receives, which still appears in the agenda copy and can be removed again. So removal runs in the opposite direction to saving.

SmazZpravu checks whether the message is stored before it does anything, then deletes the recipients in every case and the message row only if it was there. I do not want to depend on how DeleteDataRow treats a missing key. Clearing recipients even when the message is gone makes a second call useful for mopping up leftovers. The return value is true only when a message row was there to remove, so two administrators withdrawing the same message one after the other get true and false.

For the bulk case I considered taking no argument and using server time as the limit. The trouble is that platnostDo may well be entered as a plain date, that is midnight at the start of the last day, and an immediate purge would then take the message on a day its author still counts as valid. A caller-supplied limit lets the agenda leave a margin. A limit in the future would however delete messages that are still valid, so OmezHranici cuts it back to Enviroment.ServerInfo.Now. That also protects against a client whose clock runs ahead.

Take server time 15 March 12:00 and three messages: one valid until 1 March 10:00, one until 20 March, one with no expiry. With a limit of 10 March the new code selects only the first. With a limit of 1 April the limit becomes 15 March 12:00 and the result is again only the first. The comparison is strict, so a message whose platnostDo equals the limit stays, and a null platnostDo never qualifies.

GetProsleZpravy and SmazProsleZpravy must not drift apart, so the purge simply takes its rows from the listing. The listing clones the schema of the agenda copy and imports the matching rows. I prefer that to CopyToDataTable, which throws when there are no rows, and having nothing expired is the ordinary result here. An empty table with the right columns is what a grid can bind to.

Removal also creates a situation that saving handles badly. Suppose an administrator has message M open with stored recipients A and B, and someone else withdraws M. The first administrator adds D, who has no ID yet, and saves. Under the present condition only recipients whose ID is null are inserted, so the message row is written again, D gets a row, and A and B are silently dropped because they still carry their old IDs. The sender sees three names on the form while one person receives the message.

Under the new condition the save notices that the caller sent an ID for which no message row is stored. A and B are then inserted with the IDs they already have, D gets a fresh one, and all three receive the message. The rows are built from NewRow on the recipient copy, so an earlier reading time is probably not carried over and A and B see the message as unread. That seems right for a message that was withdrawn and sent again.

I deliberately limit this to the case where the whole message is missing. It would be simpler to insert every recipient whose row cannot be found, but that changes ordinary editing: if one administrator removes B and another then saves an older list that still contains B, today B stays removed, and it has to remain so. I also skip any recipient whose ID is stored already, even under another message, since writing over that row would take it away from its owner.

The check for a missing message has to happen before the message row is fetched and written, because afterwards the answer would always be that it exists. It is also asked only when the caller sent an ID. A brand-new message gets its ID just above, so it needs no table copy. An existing message costs one extra copy of the message table per save, which I accept for a table that should now stay small.

Saving and removing need the same small steps: a clean copy of the recipient table, the IDs of recipients of one message, and deletion of a set of recipient rows. I move those out of the save method into private helpers and let the save use them. What the save deletes does not change, since it is still the stored IDs of that message except those the caller sent back.

Two things remain to be checked outside this class. The client reaches these methods through proxies, which will probably need matching wrappers before the agenda can call the new operations; existing signatures are untouched, so current calls keep working. The other is concurrency: the purge works from copies, so a message whose expiry is extended after the copy is taken can still be deleted. The window is short and the margin in the limit narrows the practical risk, so I do not add locking here.

Tests should pin down that removing a message deletes its recipients and leaves those of other messages alone, and that a second removal returns false. For the purge they should cover an expiry before, at and after the limit, a null expiry, a limit in the future, and a count equal to the number of rows the listing gives. For saving, they should cover M saved after its withdrawal with A, B and an ID-less D, expecting three rows, and an ordinary save listing a recipient removed earlier, expecting that recipient to stay away.

@@ -3,7 +3,9 @@
  * database. ZpravaInfoSS carries one message between client and server and names its table. The
  * server-side singleton saves a message with its recipient list, reads messages and recipients
  * back, and marks a recipient's copy as read by stamping server time. Saving writes the message
- * row first, then brings the recipient rows in line with the list it receives.
+ * row first, then brings the recipient rows in line with the list it receives. Removing, be it
+ * one message or all whose validity has ended, goes the other way: recipient rows first, then
+ * the message row.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,25 @@
             return tblCopy;
         }
 
+        // Nahled pro agendu: zpravy, ktere by SmazProsleZpravy se stejnou hranici odstranila.
+        [MethodSingl()]
+        public DataTable GetProsleZpravy(DBGuid sId, DateTime _hranice)
+        {
+            DataTable zpravyTbl = GetDataTableProAgendu(sId);
+            DateTime hranice = OmezHranici(_hranice);
+
+            // Clone takes over only the columns, so the caller gets a usable empty table when
+            // nothing has expired.
+            DataTable prosleTbl = zpravyTbl.Clone();
+            foreach (DataRow mRow in zpravyTbl.Rows)
+            {
+                if (JeProsla(mRow, hranice))
+                    prosleTbl.ImportRow(mRow);
+            }
+
+            return prosleTbl;
+        }
+
         // _zprava se typicky vytvori u klienta (GUID by nemel koliduvat). Test na duplicitu teto zpravy je pomoci zakladniho klice.
         [MethodSingl()]
         public string UlozZpravy(DBGuid sId, ZpravaInfoSS _zprava, List<ZpravaInfoUzivatelSS> _uzivatele)
@@ -101,6 +122,10 @@
                 _zprava.ID = Guid.NewGuid();
                 _zprava.Vytvoreno = Enviroment.ServerInfo.Now;
             }
+
+            // Has to be found out before the message row is written. The caller sent an ID, but no
+            // such message is stored, typically because it was removed while the caller had it open.
+            bool obnovaZpravy = puvodniIDZpravy != null && !ObsahujeID(GetDataTableProAgendu(sId), puvodniIDZpravy);
 
             DataRow zpravaDataRow = Sys.StateServer.GetDataRow(ZpravaInfoSS.STSTableName, _zprava.ID, true);
 
@@ -125,15 +150,13 @@
             //Musime pracovat s datatable pro uzivatele //
             //kvuli smazänni nepoužívaných uživatelů   //
             /////////////////////////////////////////////
-            DataTable uzivateleTbl = Sys.StateServer.GetDataTableCopy(ZpravaInfoUzivatelSS.STSTableName, true);
-            uzivateleTbl.AcceptChanges();
+            DataTable uzivateleTbl = GetKopieUzivatelu();
 
             // Recipients are removed only for a message that already existed; a new one skips
             // straight to insertion.
             if (puvodniIDZpravy != null)
             {
-                // Je jiste IEnumerable<Guid?> => object <= Guid? (muze byt null)
-                IEnumerable<Guid?> idZprav = uzivateleTbl.AsEnumerable().Where(mRow => mRow.Field<Guid?>("stsZpravaInfo_id") == puvodniIDZpravy).Select(mRow => mRow.Field<Guid?>("id"));
+                IEnumerable<Guid?> idZprav = GetIDUzivateluZpravy(uzivateleTbl, puvodniIDZpravy);
 
                 // Recipients without an ID are new and not yet stored, so only stored IDs sent
                 // back by the caller keep their rows. Example: stored A, B, C and incoming A plus
@@ -141,22 +164,23 @@
                 IEnumerable<Guid?> idUzivateluZprav = _uzivatele.Where(mUziv => mUziv.ID != null).Select(mUziv => mUziv.ID);
 
                 //smazeme uzivatele, kteří nejsou v seznamu
-                foreach (Guid? ID in idZprav.Except(idUzivateluZprav))
-                {
-                    Guid mID = (Guid)ID;
-                    Sys.StateServer.DeleteDataRow(ZpravaInfoUzivatelSS.STSTableName, mID);
-                }
+                SmazRadkyUzivatelu(idZprav.Except(idUzivateluZprav));
 
             }
 
             //Ted jiz muzeme pridat jenom nove zaznamy aniz bychom brali ohled na datumDo
             foreach (ZpravaInfoUzivatelSS mZpravaInfoUzivatel in _uzivatele)
             {
-                // Only ID-less recipients are inserted; stored ones that remain in the list are
-                // left unchanged.
-                if (mZpravaInfoUzivatel.ID == null)
+                // ID-less recipients are always inserted. One with an ID is inserted only when the
+                // whole message is being put back and the recipient's row is gone as well; it keeps
+                // its ID. Stored ones that remain in the list are left unchanged.
+                bool chybiRadek = obnovaZpravy && !ObsahujeID(uzivateleTbl, mZpravaInfoUzivatel.ID);
+
+                if (mZpravaInfoUzivatel.ID == null || chybiRadek)
                 {
-                    mZpravaInfoUzivatel.ID = Guid.NewGuid();
+                    if (mZpravaInfoUzivatel.ID == null)
+                        mZpravaInfoUzivatel.ID = Guid.NewGuid();
+
                     // NewRow on the copy supplies only the column schema; the row is stored
                     // through InsertUpdateDataRow, not added to the copy.
                     DataRow newDataRow = uzivateleTbl.NewRow();
@@ -206,5 +230,81 @@
             Sys.StateServer.SetValue(Servis.ZpravaInfoUzivatelSS.STSTableName, "precteno", _ZpravaInfoUzivatelSS_ID, Enviroment.ServerInfo.Now);
 
         }
+
+        // Odstrani jednu zpravu i s jejimi uzivateli. Vraci false, pokud zprava uz ulozena nebyla.
+        [MethodSingl]
+        public bool SmazZpravu(DBGuid sId, Guid _zpravaInfoSS_ID)
+        {
+            bool ulozena = ObsahujeID(GetDataTableProAgendu(sId), _zpravaInfoSS_ID);
+
+            // Recipients go first, so that no recipient row ever refers to a missing message. They
+            // are cleared even if the message row is already gone.
+            SmazRadkyUzivatelu(GetIDUzivateluZpravy(GetKopieUzivatelu(), _zpravaInfoSS_ID));
+
+            if (ulozena)
+                Sys.StateServer.DeleteDataRow(ZpravaInfoSS.STSTableName, _zpravaInfoSS_ID);
+
+            return ulozena;
+        }
+
+        // Odstrani zpravy, jejichz platnost skoncila pred hranici, i s uzivateli. Vraci pocet zprav.
+        [MethodSingl]
+        public int SmazProsleZpravy(DBGuid sId, DateTime _hranice)
+        {
+            DataTable prosleTbl = GetProsleZpravy(sId, _hranice);
+            DataTable uzivateleTbl = GetKopieUzivatelu();
+
+            foreach (DataRow mRow in prosleTbl.Rows)
+            {
+                Guid mID = mRow.Field<Guid>("id");
+
+                // Same order as in SmazZpravu: recipients first, then the message.
+                SmazRadkyUzivatelu(GetIDUzivateluZpravy(uzivateleTbl, mID));
+                Sys.StateServer.DeleteDataRow(ZpravaInfoSS.STSTableName, mID);
+            }
+
+            return prosleTbl.Rows.Count;
+        }
+
+        private DataTable GetKopieUzivatelu()
+        {
+            DataTable tblCopy = Sys.StateServer.GetDataTableCopy(ZpravaInfoUzivatelSS.STSTableName, true);
+            tblCopy.AcceptChanges();
+            return tblCopy;
+        }
+
+        private IEnumerable<Guid?> GetIDUzivateluZpravy(DataTable _uzivateleTbl, Guid? _zpravaInfoSS_ID)
+        {
+            // Je jiste IEnumerable<Guid?> => object <= Guid? (muze byt null)
+            return _uzivateleTbl.AsEnumerable().Where(mRow => mRow.Field<Guid?>("stsZpravaInfo_id") == _zpravaInfoSS_ID).Select(mRow => mRow.Field<Guid?>("id"));
+        }
+
+        private void SmazRadkyUzivatelu(IEnumerable<Guid?> _idUzivatelu)
+        {
+            foreach (Guid? ID in _idUzivatelu)
+            {
+                Guid mID = (Guid)ID;
+                Sys.StateServer.DeleteDataRow(ZpravaInfoUzivatelSS.STSTableName, mID);
+            }
+        }
+
+        private bool ObsahujeID(DataTable _tbl, Guid? _id)
+        {
+            return _tbl.AsEnumerable().Any(mRow => mRow.Field<Guid?>("id") == _id);
+        }
+
+        private DateTime OmezHranici(DateTime _hranice)
+        {
+            // A limit in the future would also take messages that are still valid.
+            DateTime ted = Enviroment.ServerInfo.Now;
+            return _hranice < ted ? _hranice : ted;
+        }
+
+        private bool JeProsla(DataRow _zpravaRow, DateTime _hranice)
+        {
+            // A message without platnostDo never expires.
+            DateTime? platnostDo = _zpravaRow.Field<DateTime?>("platnostDo");
+            return platnostDo != null && platnostDo < _hranice;
+        }
     }
 }
